Schema update 28999 can only succeed on a database that already has both [users].[CreateNewUser] and [users].[SetUserLanguageByID]. If either one is missing, the update fails, although it carries the complete definition of both. Anyone upgrading such a database has to create the procedure by hand first.

The update should also work when one or both procedures are absent, and leave the same definitions behind as everywhere else. Databases that have both must get exactly what they get today. If the update stops partway, a procedure it had to create must raise an error when called, not quietly do nothing.

ApplyUpdate runs two statements, AlterCreateUser and AlterSetUserLanguage, and joins their results with &&. Both are ALTER PROCEDURE statements, and SQL Server accepts ALTER only for a procedure that already exists. So the update silently assumes that both procedures are in the database, and nothing in ApplyUpdate checks this or makes it so.

That is more awkward than it needs to be, because each ALTER text holds a whole procedure, parameters and body. The information needed to build a missing procedure is already here; only the verb stands in the way. What I want is for the update to end in the same state whether a procedure was there before or not.

Take a database that has CreateNewUser but lacks SetUserLanguageByID. Today the first command reports true, the second is an ALTER of an object that does not exist, and the update cannot come out as true, although CreateNewUser has already been changed. Running it again only meets the same obstacle. With the new lines, the step before the second ALTER finds that OBJECT_ID(N'[users].[SetUserLanguageByID]', N'P') is NULL, creates the procedure, and the ALTER then gives it its real definition.

The mirror case is a database without CreateNewUser. Today the very first command fails, so SetUserLanguageByID is never reached and keeps its old parameter. Afterwards CreateNewUser is created and altered, and the second procedure follows in the same run. If both are missing, the same thing simply happens twice.

I considered dropping each procedure and creating it again, which would need no existence check for the ALTER. That is worse for the ordinary database, because a drop throws away the permissions granted on the procedure, while ALTER keeps them. CREATE OR ALTER would be the shortest answer, but it needs a fairly recent SQL Server, and I don't want this update to raise the minimum version. Keeping both ALTER texts untouched and putting a conditional create in front of each avoids both problems.

CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly inside an IF. That is why the create goes through EXEC with a string, which runs as a batch of its own. The guard passes the N'P' type to OBJECT_ID, so only a stored procedure counts as present. Were the name taken by some other kind of object, the create would fail, just as the ALTER does now.

The body of the placeholder matters. An empty one would do for the ALTER, but if that ALTER then failed, the database would be left with a procedure that accepts a bare call and does nothing. That is harder to notice than a missing procedure. So the placeholder raises an error at severity 16, naming the procedure and the update. It also declares no parameters, so a call that passes arguments is rejected by the server before the body even runs. A later run finds the placeholder, skips the create and goes straight to the ALTER.

In C#, each procedure now needs two commands, and the second makes sense only if the first worked. I put that pair into one private method, CreateIfMissingAndAlter, and let ApplyUpdate call it once per procedure. The && between the two calls stays, so the order and the stopping rule are as before: SetUserLanguageByID is touched only after CreateNewUser has been dealt with. The method's parameters are the connection and the two statements, and it uses the same ExecuteNonQuery call and Result as the present lines.

One point rests on how ExecuteNonQuery derives Result. When the procedure exists, the guarded statement does no work and affects no rows. An ALTER PROCEDURE affects no rows either, and its Result evidently counts as success today, so the guard should probably report true in the same way. It still has to be checked against that helper, because a false there would stop the update on every ordinary database.

There are limits I accept. The create does not bring the users schema into being, so a database without that schema still fails, now at the create instead of the ALTER. A procedure that the update had to create also starts without any explicit grants, so whoever runs such a database may have to grant execute rights. Guessing at roles here would be wrong. SchemaVersion and Description stay as they are, since the purpose of the update is still the longer language names.

A test should run the update against four databases: both procedures present, each one missing in turn, and both missing. In all four it should return true and leave the same two definitions, with @UserLanguage as varchar(5). On the first database, a permission granted beforehand should survive. A further case should run only the create statement and call the result without arguments, expecting the error, and then apply the update and see it succeed.

@@ -1,7 +1,8 @@
 /*
  * Redefines [users].[CreateNewUser] and [users].[SetUserLanguageByID] so that each one's
  * @UserLanguage parameter is varchar(5). ApplyUpdate alters CreateNewUser first and
- * SetUserLanguageByID second.
+ * SetUserLanguageByID second. A procedure that the database does not have yet is first created
+ * as a placeholder, so that the ALTER which follows has something to work on.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,22 @@
 		{
 			get { return "Alter procedures [users].[CreateNewUser] and [users].[SetUserLanguageByID] to accept longer language names"; }
 		}
+
+		/// <summary>
+		/// Creates [users].[CreateNewUser] as a placeholder when it does not exist, because ALTER
+		/// PROCEDURE works on existing procedures only. The placeholder raises an error, so it is
+		/// not mistaken for the real procedure if the update stops before the ALTER.
+		/// </summary>
+		private const string CreateMissingCreateUser = @"
+IF OBJECT_ID(N'[users].[CreateNewUser]', N'P') IS NULL
+BEGIN
+ -- CREATE PROCEDURE must be the first statement of its batch
+ EXEC(N'CREATE PROCEDURE [users].[CreateNewUser]
+AS
+BEGIN
+ RAISERROR(''[users].[CreateNewUser] is a placeholder, schema update 28999 is not complete.'', 16, 1);
+END');
+END;";
 
 		/// <summary>
 		/// The procedure inserts only when no row has the same ID and IDInstallation, and then
@@ -74,6 +91,22 @@
   END;
   --RETURNS NOTHING -> ERROR
 END";
+
+		/// <summary>
+		/// Creates [users].[SetUserLanguageByID] as a placeholder when it does not exist, in the
+		/// same way and for the same reason as CreateMissingCreateUser.
+		/// </summary>
+		private const string CreateMissingSetUserLanguage = @"
+IF OBJECT_ID(N'[users].[SetUserLanguageByID]', N'P') IS NULL
+BEGIN
+ -- CREATE PROCEDURE must be the first statement of its batch
+ EXEC(N'CREATE PROCEDURE [users].[SetUserLanguageByID]
+AS
+BEGIN
+ RAISERROR(''[users].[SetUserLanguageByID] is a placeholder, schema update 28999 is not complete.'', 16, 1);
+END');
+END;";
+
         private const string AlterSetUserLanguage = @"
 ALTER PROCEDURE [users].[SetUserLanguageByID]
     @ID int = 0,
@@ -87,13 +120,26 @@
 
 		public override bool ApplyUpdate(object connection)
 		{
-			// && short-circuits, so SetUserLanguageByID is altered only when the first command
-			// reported true.
-			return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, AlterCreateUser).Result &&
-				DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, AlterSetUserLanguage).Result;
+			// && short-circuits, so SetUserLanguageByID is created or altered only when both
+			// commands for CreateNewUser reported true.
+			return CreateIfMissingAndAlter(connection, CreateMissingCreateUser, AlterCreateUser) &&
+				CreateIfMissingAndAlter(connection, CreateMissingSetUserLanguage, AlterSetUserLanguage);
 		}
 
 		public override System.Guid ID { get; } = DBSchemaUpdater.Utils.Misc.GuidUtils.Create(DBSchemaUpdater.Utils.Misc.GuidUtils.DnsNamespace, typeof(Update28999).ToString());
 		public override System.DateTime ReleaseDateTime { get; } = new System.DateTime(2018, 7, 7, 0, 0, 0, System.DateTimeKind.Unspecified);
+
+		/// <summary>
+		/// Brings one procedure to its new definition, whether or not the database has it already.
+		/// </summary>
+		/// <param name="connection">The connection passed to ApplyUpdate.</param>
+		/// <param name="createIfMissing">Creates the placeholder; does nothing if the procedure exists.</param>
+		/// <param name="alter">The ALTER PROCEDURE statement with the full definition.</param>
+		/// <returns>true when both commands reported true.</returns>
+		private static bool CreateIfMissingAndAlter(object connection, string createIfMissing, string alter)
+		{
+			return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, createIfMissing).Result &&
+				DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, alter).Result;
+		}
 	}
 }
